Every button press in the game goes through the sound manager's effect playback. Each call currently allocates a fresh closure and delegate, which adds garbage on every tap. It also asks each audio source whether it is playing several times over.

Background-music requests fetch both clip names from the engine even when the very same clip object is passed in again. Querying whether an effect is playing repeats lookups in its loop.

These calls should do less work and create no garbage. Which source plays an effect, which requests are dropped, and every returned value must stay exactly as they are.

SEPlay sits on the busiest path in the game. Nearly every button handler calls it with SE.BUTTON, and the clear sequence calls it with SE.CLEAR. After the mute and SE_NUM guards, it runs System.Array.Exists over m_SESource with a lambda, `s => s.isPlaying && s.clip == m_SE[(int)_se]`. That lambda captures the `_se` parameter and reads the m_SE field through `this`. So every call allocates a closure object and a delegate before any sound is considered. On a platform where the collector pauses the game, that is garbage per tap for no reason.

After Exists returns false, a second loop walks the same sources again. First it repeats the check Exists has just ruled out: `m_SESource[i].isPlaying && m_SESource[i].clip == m_SE[(int)_se]`. Then it reads `isPlaying` once more to find an idle source. Every `isPlaying` and `clip` read on an AudioSource crosses into the native engine, so these repeats are not free.

Take two sources that are both idle and a request for BUTTON. Today that costs two `isPlaying` reads in Exists and two more on source 0 in the loop, four in all, plus the allocation. Now take source 0 playing the CLEAR clip, source 1 idle, and a request for BUTTON. Exists reads `isPlaying` and `clip` on source 0, then `isPlaying` on source 1. The loop reads `isPlaying`, `clip` and `isPlaying` on source 0, then `isPlaying` twice on source 1. That is eight native reads before BUTTON starts on source 1.

The play branch then indexes `SE_PARAM[(int)_se]` three times, once each for mute, loop and volume. Each time it goes through the ReadOnlyCollection indexer and copies the struct out.

My plan is a single pass that answers both questions the two scans answer today. For each source, I read `isPlaying` once. If the source is playing, I compare its clip with the requested clip and return on a match, exactly as Exists does now. If it is not playing and no idle source has been recorded yet, I remember its index. When the pass ends without finding the effect already playing, the remembered source gets the clip. If none was remembered, the request is dropped, which matches the current loop finishing without a `break`.

The requested clip is read from m_SE once into a local. The parameter struct is read from SE_PARAM once into a local, and only on the path that actually plays. In the two examples above, the new pass costs two native reads and three native reads, and neither allocates. Both still play on the same source as today: source 0 in the first example, source 1 in the second.

I considered keeping Exists and only deleting the repeated check inside the loop. That still leaves the allocation, which is the larger cost. I also considered turning SE_PARAM into a plain array. Reading the struct once makes that unnecessary, and it keeps the collection read-only. The existing comments about not restarting an effect and dropping the request when both sources are busy remain true, so I merge them into one comment above the pass and note that the pass reads each source's state only once.

One edge case concerns when m_SE is indexed. The current code evaluates `m_SE[(int)_se]` only inside short-circuited conditions and in the assignment they guard. But with m_SESource always holding SE_SOURCE_MAX entries, each source is either playing, which reaches the comparison, or idle, which reaches the assignment. So a too-short m_SE already throws on every call today. Reading it once up front does not change which calls fail. The order also stays the same: sources are visited from index 0 upward, and the lowest idle index wins.

BGMPlay has a smaller version of the same waste. It reads `m_BGMSource.clip` twice and then compares `clip.name` with `_audio.name`. Reading `name` on an engine object builds a new managed string each time, so a repeated request for the current track produces two strings just to conclude the track is the same.

I will read the clip once into a local. When that clip is the very object passed in, `isSame` is settled without fetching any name; otherwise the name comparison runs as before. Both values are known to be non-null at that point, so the engine's equality reduces to a reference check. A reference match always implied equal names, so `isSame` comes out the same in every case. Clips with different objects but the same name still count as the same track, as the doc comment promises.

IsPlayingSE is the kind of query a caller probably polls while waiting for an effect to end. Its loop re-indexes m_SE and m_SESource on every iteration. I will hoist the requested clip out of the loop and hold the current source in a local. It still returns the `isPlaying` of the first source whose clip matches, and false otherwise. The muted and SE_NUM early returns stay exactly where they are.

No other part of the class needs to change. SEStop and the mute toggles are not on a per-press path, and the logging texts stay identical. A test should pin down several behaviours. With both sources idle, a request plays on source 0. With source 0 busy on another clip, it plays on source 1. With the same clip already playing on either source, nothing new starts. With both sources busy on other clips, the request is dropped. Each started source should carry the mute, loop and volume values from the matching SE_PARAM entry. Calling BGMPlay twice with the same clip must not restart playback unless `_fourceReplay` is set. A test could also confirm that repeated SEPlay calls allocate nothing on the managed heap.

@@ -124,9 +124,11 @@
 
 			Debug.Log ("BGM Play 1");
 
+			AudioClip current = m_BGMSource.clip;
 			bool isSame = false;
-			if (m_BGMSource.clip != null) {
-				isSame = m_BGMSource.clip.name.Equals(_audio.name);
+			if (current != null) {
+				// The same clip object needs no name lookup; names are fetched only for different objects.
+				isSame = (current == _audio) || current.name.Equals(_audio.name);
 			}
 
 			if (!isSame) {
@@ -159,30 +161,38 @@
 			
 		Debug.Log ("Play SE");
 
+		AudioClip clip = m_SE[(int)_se];
+
 		// The same effect already playing on any source is not started again on an idle one.
-		if( System.Array.Exists( m_SESource, s => s.isPlaying && s.clip == m_SE[(int)_se] ) ){
-			return;
-		}
-
 		// The first idle source takes the effect; when both sources are busy, the request is
-		// dropped.
+		// dropped. One pass answers both, reading each source's state only once.
+		int idle = -1;
 		for( int i = 0, l = m_SESource.Length; i < l; i++ ){
-			if( m_SESource[i].isPlaying && m_SESource[i].clip == m_SE[(int)_se] ){
-				return;
-			}
-
-			if (!m_SESource [i].isPlaying) {
-				m_SESource [i].clip = m_SE [(int)_se];
-
-				m_SESource [i].mute = SE_PARAM [(int)_se].mute;
-				m_SESource [i].loop = SE_PARAM [(int)_se].loop;
-				m_SESource [i].volume = SE_PARAM [(int)_se].volume;
-
-				m_SESource [i].Play (); 
-
-				break;
-			}
-		}
+			AudioSource source = m_SESource[i];
+			if( source.isPlaying ){
+				if( source.clip == clip ){
+					return;
+				}
+			}
+			else if( idle < 0 ){
+				idle = i;
+			}
+		}
+
+		if( idle < 0 ){
+			return;
+		}
+
+		SEInfo param = SE_PARAM [(int)_se];
+		AudioSource target = m_SESource [idle];
+
+		target.clip = clip;
+
+		target.mute = param.mute;
+		target.loop = param.loop;
+		target.volume = param.volume;
+
+		target.Play ();
 	}
 
 	public bool IsPlayingSE(SE _se)
@@ -196,9 +206,11 @@
 		}
 			
 		// Reports on the first source holding that clip; while muted, it always returns false.
+		AudioClip clip = m_SE[(int)_se];
 		for( int i = 0, l = m_SESource.Length; i < l; i++ ){
-			if( m_SESource[i].clip == m_SE[(int)_se] ){
-				return m_SESource[i].isPlaying;
+			AudioSource source = m_SESource[i];
+			if( source.clip == clip ){
+				return source.isPlaying;
 			}
 		}
 		return false;
